An advanced connector holds a list of possible destinations, but when several are open it always leads to the first one. The others can only be reached once the earlier ones stop being valid. Level designers need a connector that can take its open destinations in turn on successive visits, or draw one at random with some likelier than others. The choice must not change between asking whether the connector can be used and using it. Turns need only last while the game runs. Existing connectors must behave exactly as now, including the fallback to the main connection.

GetLevelConnection is where an advanced connector makes its choice. With advancedConnector on, it walks connections from index 0 and returns the connection of the first entry whose IsValid is true. If nothing passes, or the flag is off, it returns GetMainConnection. The order of the list is therefore the whole policy. That suits a story gate, where a later requirement overrides an earlier one, but it is useless when several destinations are meant to be equally open.

Take a list of three entries leading to levels 4, 7 and 9, all with their requirements met. Today the loop returns the entry for level 4 on every call, on every visit. Level 7 appears only when the first entry becomes invalid, and level 9 only when both others do. A designer could fake variety by juggling requirements, but that puts selection logic into conditions meant to say whether a place is open.

I want two further policies beside the present one: taking turns, and a weighted draw. A selection mode on the connector, defaulting to the first valid entry, expresses that. I give that default the enum value zero, so a connector stored without the field still lands on it. A subclass per policy would be the other route, but the connector classes already differ by how they are triggered: LevelConnector and VolumeLevelConnector both derive from this one and call TriggerLoad. Crossing triggers with policies would multiply classes for no gain.

The main trap is that GetLevelConnection is a query as well as a decision. CanActivate calls it to see whether there is anything to load, and TriggerConnection calls it again to get the connection it launches. If each call drew afresh, the answer given first and the destination used afterwards could differ. With turns, a query that moved the turn on would skip destinations without anyone travelling.

So the two new modes settle on an entry the first time they are asked and hold it in m_pickedEntry for as long as the connector object lives. The held entry is checked with IsValid each time, and a new one is chosen only if its requirement has lapsed. The first-valid mode holds nothing and keeps rescanning, because today a requirement that becomes met during a visit can move the choice to an earlier entry, and that must go on working.

I considered dropping the held entry right after launching. The danger is a second trigger while the switch is still under way: today it asks for the same level again, whereas a fresh pick could ask for a different one. Holding the entry removes that question. The cost is that a connector which outlives its own switch keeps its destination. Connectors probably go away with their level, so a return visit should build a new one and choose again, but that is worth checking against how levels are unloaded.

That same assumption means a turn counter on the instance would start over on every visit. The last used index has to live outside the connector, so I keep it in a static dictionary. The key combines the current level's type and number, the port and the object's name. The port alone is not enough, because it defaults to -1 and two connectors without a port would share a turn. Two connectors alike in all four parts still share one, and the comment on the key should say so.

The memory is deliberately limited to the running game. Putting turns in the save would touch a stored format for a small convenience. The consequence is that starting a new game without closing the program carries on from the old turn. That seems acceptable for a rotation, and anything that must be exact for the story should stay with requirements and the first-valid mode.

With turns, the three-entry list behaves like this. On the first visit there is no record, so the search starts at index 0 and gives level 4; using the connector records 0. On the next visit the search starts at 1 and gives level 7, then level 9 after that. With 2 recorded, the start is 3, which wraps to 0 and returns to level 4. If level 7 is closed when 0 is recorded, the search passes over index 1 and gives level 9. One search with a starting index covers both this and the present behaviour, which is simply a start of 0.

The turn must be recorded only when the connector is used, so that belongs in TriggerConnection, not in the query. It also has to happen before TriggerLoadChild, because the key reads the current level and I don't want to depend on whether that changes during the call. SavePointLevelConnector overrides TriggerLoadChild, and it still receives the same connection argument. The recording compares the launched connection with the held entry's, so a fallback to the main connection, or a subclass supplying its own destination, does not move the turn.

For the draw, each entry gets a whole-number weight with a default of 1. I treat zero or less as one, because I am not sure that every list element already stored in a scene will come back with the initial value and not zero, and a silent zero would make old entries unreachable. A designer who wants an entry never chosen can leave it out. With weights 3, 0 and 1 on the three open entries the total is 5. The integer form of Random.Range excludes its upper bound, so rolls 0 to 2 give the first, 3 the second and 4 the third.

The draw collects the valid entries before rolling, so the total and the walk agree on the same set and each requirement is evaluated once per draw. With nothing valid the set is empty and the result is null, which leads to GetMainConnection just as an exhausted loop does today. An empty list does the same in every mode, since the search never enters its loop and so never reaches the modulo.

The held entry needs to be marked as not serialized. Its type is serializable, and the editor can carry private fields across a script reload, where a null could come back as an empty object. Such an object would probably fail IsValid and be replaced, but it should not be there at all. I also write UnityEngine.Random in full so that the name stays unambiguous if System is ever imported here. The comments that describe the choice as always the first entry, and the local connection as only an origin, need to follow the new behaviour.

Tests should first pin the default: with several valid entries the earliest wins, and it is reconsidered on every call. For turns, they should check that repeated CanActivate calls move nothing, that a fresh connector with the same key continues after the last used index, and that closed entries are passed over. For the draw, repeated queries on one connector must agree, and closing the held entry must lead to another open one. In every mode, a list with nothing open must yield the main connection.

@@ -1,7 +1,8 @@
 /*
  * Chooses where a connector leads and starts the switch. The first BlockState whose requirement is
  * met wins and runs its action activators instead of loading. Otherwise an advanced connector
- * takes the first valid entry in its list, and every connector falls back to its plain connection,
+ * takes a valid entry from its list: the first one by default, or one by turns or by weighted
+ * chance, depending on its selection mode. Every connector falls back to its plain connection,
  * then to m_mainConnection. The chosen connection goes to GameManager.TriggerLevel along with a
  * local connection built from the current level's ID and this connector's port. LevelConnection
  * pairs a level ID with a destination port, and LevelSwitchInfo carries a from and to pair.
@@ -17,6 +18,17 @@
 	{
 		public LevelConnection connection = new LevelConnection();
 		public ActionRequirement requirement = new ActionRequirement();
+
+		// Share of the draw in Weighted mode. Not used by the other modes or by m_mainConnection.
+		public int weight = 1;
+
+		/// <summary>
+		/// Zero or less counts as one, so every valid entry in the list can be drawn.
+		/// </summary>
+		public int GetWeight()
+		{
+			return weight > 0 ? weight : 1;
+		}
 
 		/// <summary>
 		/// Valid only when the target is an existing Level-type entry and the requirement is met.
@@ -37,6 +49,25 @@
 	
 	public bool advancedConnector = false;
 
+	// How an advanced connector chooses when several entries in its list are valid
+	public enum SelectionMode
+	{
+		FirstValid = 0,	// the earliest valid entry, looked up again on every call
+		Cycle = 1,		// the next valid entry after the one used on the last visit
+		Weighted = 2,	// a random valid entry, drawn by weight
+	}
+
+	public SelectionMode m_selectionMode = SelectionMode.FirstValid;
+
+	// Entry settled on by Cycle or Weighted. Kept while this connector lives and the entry stays
+	// valid, so that asking about the connection and using it always agree.
+	[System.NonSerialized]
+	ConnectionRequirement m_pickedEntry = null;
+
+	// List index last used by each cycling connector. Outlives the connectors themselves, but is
+	// only remembered while the game is running.
+	static readonly Dictionary<string, int> s_lastCycleIndex = new Dictionary<string, int>();
+
 	
 	// Camera information. Only need to be filled in if advancedConnector is false
 	// and using spawnNode to spawn the player.
@@ -107,7 +138,8 @@
 
 	/// <summary>
 	/// Any met block state makes this false even when a connection exists, which matches
-	/// TriggerConnection running the block actions in that case.
+	/// TriggerConnection running the block actions in that case. Asking never uses up a turn in
+	/// Cycle mode.
 	/// </summary>
 	public override bool CanActivate()
 	{
@@ -141,6 +173,8 @@
 			LevelConnection levelConnection = GetLevelConnection();
 			if (levelConnection != null)
 			{
+				// Must come first, the cycle key depends on the level we are leaving
+				RememberPick(levelConnection);
 				TriggerLoadChild(levelConnection);
 			}
 		}
@@ -170,21 +204,108 @@
 	}
 
 	/// <summary>
-	/// Advanced mode scans the list in order; if no entry is valid, or the mode is off, the main
-	/// connection is used.
+	/// An advanced connector takes the entry its selection mode gives; if no entry is valid, or
+	/// advancedConnector is off, the main connection is used.
 	/// </summary>
 	protected virtual LevelConnection GetLevelConnection()
 	{
 		if (advancedConnector)
 		{
-			for (int i=0; i<connections.Count; ++i)
+			ConnectionRequirement entry = GetSelectedEntry();
+			if (entry != null)
+				return entry.connection;
+		}
+
+		return GetMainConnection();
+	}
+
+	/// <summary>
+	/// FirstValid looks again on every call. The other modes keep their pick until it stops being
+	/// valid. Returns null when no entry is valid.
+	/// </summary>
+	ConnectionRequirement GetSelectedEntry()
+	{
+		if (m_selectionMode == SelectionMode.FirstValid)
+			return FindValidEntry(0);
+
+		if (m_pickedEntry != null && m_pickedEntry.IsValid())
+			return m_pickedEntry;
+
+		if (m_selectionMode == SelectionMode.Cycle)
+			m_pickedEntry = FindValidEntry(GetCycleStart());
+		else
+			m_pickedEntry = DrawWeightedEntry();
+
+		return m_pickedEntry;
+	}
+
+	/// <summary>
+	/// Checks every entry once, beginning at the start index and wrapping around the list.
+	/// </summary>
+	ConnectionRequirement FindValidEntry(int start)
+	{
+		for (int i=0; i<connections.Count; ++i)
+		{
+			ConnectionRequirement entry = connections[(start + i) % connections.Count];
+			if (entry.IsValid())
+				return entry;
+		}
+		return null;
+	}
+
+	ConnectionRequirement DrawWeightedEntry()
+	{
+		List<ConnectionRequirement> validEntries = new List<ConnectionRequirement>();
+		int totalWeight = 0;
+		for (int i=0; i<connections.Count; ++i)
+		{
+			if (connections[i].IsValid())
 			{
-				if (connections[i].IsValid())
-					return connections[i].connection;
+				validEntries.Add(connections[i]);
+				totalWeight += connections[i].GetWeight();
 			}
 		}
 
-		return GetMainConnection();
+		// The upper bound is exclusive, so the roll always lands inside one entry's share
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i=0; i<validEntries.Count; ++i)
+		{
+			roll -= validEntries[i].GetWeight();
+			if (roll < 0)
+				return validEntries[i];
+		}
+		return null;
+	}
+
+	int GetCycleStart()
+	{
+		int lastIndex;
+		if (s_lastCycleIndex.TryGetValue(GetCycleKey(), out lastIndex))
+			return lastIndex + 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Connectors in one level that share both port and object name also share their turn.
+	/// </summary>
+	string GetCycleKey()
+	{
+		LevelConnection local = GetLocalConnection();
+		return local.info.type + "/" + local.info.level + "/" + local.connectToPort + "/" + name;
+	}
+
+	/// <summary>
+	/// Records the turn of a cycling connector, unless something other than its pick is used.
+	/// </summary>
+	void RememberPick(LevelConnection usedConnection)
+	{
+		if (!advancedConnector || m_selectionMode != SelectionMode.Cycle)
+			return;
+
+		if (m_pickedEntry == null || m_pickedEntry.connection != usedConnection)
+			return;
+
+		s_lastCycleIndex[GetCycleKey()] = connections.IndexOf(m_pickedEntry);
 	}
 
 	/// <summary>
@@ -225,7 +346,8 @@
 
 	/// <summary>
 	/// Built fresh on each call from the current level's ID and this connector's port, and passed
-	/// on as the origin of a level switch or warp.
+	/// on as the origin of a level switch or warp. It also identifies this connector when turns are
+	/// remembered in Cycle mode.
 	/// </summary>
 	protected LevelConnection GetLocalConnection()
 	{
